Saved quick access toolbar settings are trusted whenever they list at least one available item, even if they contradict themselves. An item can be listed as visible twice, its visible flag can disagree with the visible list, or every saved Id can be one the program no longer knows, which leaves the toolbar empty. Loading should yield a consistent toolbar: each item at most once, flags that match what is shown, unknown Ids ignored, and the defaults when no available item is recognised. Saved order, deliberately hidden items and the stored format must stay as they are.

SetupSettings has one test for whether the stored settings are usable: if the available list has a count other than zero, it returns and the settings are used as they came. Only a completely empty list leads to seeding from the catalogue. That test says nothing about what the entries contain, and the stored value is a string that may have been written by an earlier version or altered by hand, so being parseable does not mean being sensible.

The settings record visibility twice. There is a list of visible items, and there is an IsVisible flag on each available item. Nothing in the loading step makes the two agree. InitializeViewModel gives each match its stored flag, so an item can sit in the visible list while its flag says hidden, or the other way round. A context menu that takes its check mark from the flag then probably shows the wrong state, and the first click on that entry probably only brings the flag into line without changing the toolbar.

The emptiest result comes from Ids the catalogue does not contain. InitializeViewModel skips those, as its comment says. If all of them are unknown, nothing is left to show, yet the count is not zero, so the seeding that would rescue the user never happens. I want the question to be whether the list names anything the program knows, with an empty list as just the simplest way of failing it.

Take available items QAT_Print with its flag false and QAT_Undo with its flag true, and a visible list of QAT_Print twice. Today the count is 2, the method returns, and the duplicate and both wrong flags survive in memory. With the new behaviour the available Ids remain QAT_Print and QAT_Undo in that order, the visible list becomes a single QAT_Print, and the flags become true for QAT_Print and false for QAT_Undo.

Now take a list whose only available entry is QAT_Old, which is also the only visible one. Today the count is 1, so the settings are kept and the toolbar ends up with no items. With the new behaviour no Id matches the catalogue, the available list is cleared and the catalogue is seeded into both lists. The stale QAT_Old may still head the visible list at that moment, so the repair has to come after seeding, where it drops that Id because the available list does not contain it.

When the list and the flag disagree, I let the visible list win. It carries the order as well as membership, and it is the richer record of what the user arranged. Trusting the flags instead would force me to invent positions for items flagged visible but missing from the list, and it could make buttons appear that were not on the toolbar before. Deriving the flag from membership leaves the toolbar's contents alone and only corrects the secondary record.

I could instead skip duplicates and fix flags while the view models are being built. That would leave the settings object itself inconsistent, and the customization dialog probably works from that same object. Doing the repair at the end of SetupSettings gives every later reader one clean version. It also covers reloads as well as construction, provided they all go through SetupSettings, which the description at the top of the class says they do.

Some cases have to stay put. An empty visible list beside recognised available items is a legitimate choice to hide everything, so it must not trigger seeding; it simply yields false flags. Catalogue entries missing from a partly recognised available list also stay missing, because the stored list acts as a filter and I cannot tell an intentional omission from an outdated one. Seeding does not clear the visible list first, so settings that have visible entries but no available ones keep the order those entries had.

Rebuilding both lists from plain Ids avoids removing entries while walking them, and Distinct keeps the first occurrence, so the saved order is preserved. The repair touches only the object in memory and saves nothing, so opening the program does not rewrite the stored string, and the format is untouched. The constructor signature is unchanged too; MainViewModel passes the window manager, events and workspace as before. The comments that describe kept settings and stored flags need to match the new rule.

A test should pin down the two examples above, plus three more: consistent settings that come through with the same order and flags, an empty visible list that stays empty, and a mix of known and unknown available Ids where only the known ones survive and no default is added. The check on flags matters most, because a toolbar can look right while its flags are wrong. Comparing the VisibleItems Ids with the AvailableItems flags after construction would catch that.

@@ -1,7 +1,8 @@
 /*
  * Drives a quick access toolbar. A fixed catalogue of default actions is filtered and ordered by
  * the user's stored settings into the available items, and a subset of those is shown as visible
- * items. SetupSettings loads or seeds the stored settings, and ApplySettings must follow it to
+ * items. SetupSettings loads the stored settings, seeds them from the catalogue when they name no
+ * known item and repairs contradictions in them, and ApplySettings must follow it to
  * rebuild both lists and the button states; the constructor and every reload call them in that
  * order. Document, license and language messages from the event aggregator update each item's
  * enable state, and clicks publish QuickAccessToolBarPanelMessage back through the same
@@ -56,7 +57,8 @@
         private BindableCollection<QuickAccessToolBarItemViewModel> _visibleItems;
         /// <summary>
         /// Persisted form of the toolbar, read from and written to the QuickAccessToolBar string in
-        /// Settings.Default.
+        /// Settings.Default. Once SetupSettings has run, each list holds an Id at most once and the
+        /// IsVisible flags agree with the visible list.
         /// </summary>
         private QuickAccessToolBarSettings _toolBarSettings;
         /// <summary>
@@ -214,8 +216,9 @@
 
         /// <summary>
         /// Replaces the in-memory settings with the stored string. A string that fails to parse
-        /// yields empty settings, which are then seeded from the catalogue. Stored settings that
-        /// already list available items are kept as they are.
+        /// yields empty settings. Settings whose available list names no catalogue entry are seeded
+        /// from the catalogue; all others keep their items and order. Either way the result is
+        /// repaired in memory only, without saving.
         /// </summary>
         private void SetupSettings()
         {
@@ -228,11 +231,50 @@
                 _toolBarSettings = new QuickAccessToolBarSettings();
             }
 
-            if (_toolBarSettings.AvailableItems.Count != 0)
-            {
-                return;
-            }
-
+            var catalogueIds = new HashSet<string>(_defaultToolBarActions.Select(a => a.Id));
+
+            // A list of only unknown Ids would leave the toolbar without items, so it is treated
+            // like an empty one.
+            if (!_toolBarSettings.AvailableItems.Any(a => catalogueIds.Contains(a.Id)))
+            {
+                _toolBarSettings.AvailableItems.Clear();
+                SeedSettings();
+            }
+
+            RepairSettings(catalogueIds);
+        }
+
+        /// <summary>
+        /// Drops unknown and repeated Ids from both lists, keeping the first occurrence in place.
+        /// Where the visible list and an IsVisible flag disagree, the list wins, because it also
+        /// holds the toolbar order.
+        /// </summary>
+        private void RepairSettings(HashSet<string> catalogueIds)
+        {
+            var availableIds = _toolBarSettings.AvailableItems.Select(a => a.Id)
+                .Where(id => catalogueIds.Contains(id)).Distinct().ToList();
+            var visibleIds = _toolBarSettings.VisibleItems.Select(a => a.Id)
+                .Where(id => availableIds.Contains(id)).Distinct().ToList();
+
+            _toolBarSettings.AvailableItems.Clear();
+            _toolBarSettings.VisibleItems.Clear();
+
+            foreach (var id in availableIds)
+            {
+                _toolBarSettings.AvailableItems.Add(new QuickAccessToolBarItemModel { Id = id, IsVisible = visibleIds.Contains(id) });
+            }
+
+            foreach (var id in visibleIds)
+            {
+                _toolBarSettings.VisibleItems.Add(new QuickAccessToolBarItemModel { Id = id, IsVisible = true });
+            }
+        }
+
+        /// <summary>
+        /// Visible entries that are already present stay in front of the seeded ones.
+        /// </summary>
+        private void SeedSettings()
+        {
             // Seeding puts every catalogue entry in both the available and the visible list,
             // copying each entry's IsVisible flag into the available model.
             foreach (var toolBarItem in _defaultToolBarActions)
@@ -329,8 +371,9 @@
 
         /// <summary>
         /// ToDictionary throws if two catalogue entries share an Id, so catalogue Ids must be
-        /// unique. Stored Ids with no catalogue entry are skipped, and each match takes its stored
-        /// IsVisible flag before it is wrapped as a view model.
+        /// unique. Stored Ids with no catalogue entry are skipped, and each match takes the
+        /// IsVisible flag that SetupSettings derived from the visible list before it is wrapped as
+        /// a view model.
         /// </summary>
         private void InitializeViewModel()
         {
